When a stock-taking protocol is revised, the order's storage lines are thrown away before the replacements have been worked out. If preparing any item fails partway, the order is left with an empty or half-filled storage list, and the earlier lines no longer report their changes. Whoever handles the error then holds an order that looks valid but is missing stock differences. A failed preparation should leave the storage lines exactly as they were, still reporting changes. A successful one should give the same lines in the same order, in the same list, as today.

For EOperTypes.otStockTakeProtocol, Invoke starts by walking storageList, taking the shared handler off each line and calling storageList.Clear(). Only after that does it go through items, and each new StorageItemModel is hooked and added to storageList as soon as it exists. The destructive half of the work therefore comes first, and the half that depends on the state of each order item comes second. Nothing puts the earlier lines back if the second half stops early.

That second half has plenty of chances to stop. According to the header comment, each line carries the gap between counted and balance quantities in base units, so building one means reading quantities and a measure from the item. A missing measure or an overflow in the decimal arithmetic probably throws right there. Because Invoke is async, the exception reaches the caller through the returned task, by which time the list has already been emptied.

Take a list holding two lines, A and B, and three saved items, the third of which fails. Under the present code A and B lose the handler, the list is cleared, lines for the first two items go in, and the exception surfaces. The list then holds two entries, the same number as before, which makes the damage easy to overlook. If the first item is the one that fails, the list is simply empty. With the new order of work, both cases end with A and B still in storageList and still wired to the handler.

When all three items succeed, the result does not differ from today. A and B are unhooked, the list is cleared, and the three new lines go in following the order of items, each hooked before it is added. The object handed back is still the storageList instance itself. That matters because OrderModel passes in its own storageList together with its StorageDataRecord_PropertyChanged handler, so it must go on seeing the results in that same list.

I split the work into preparing and swapping. The loop over items gathers its results in a local list called newLines, and a private method, ReplaceStorageLines, does everything that touches storageList or the handler. The most direct alternative is to keep the current order and wrap it in a try/catch that restores a saved copy. That needs a second path which re-adds and re-hooks the old lines, and anything listening to the list would see it emptied and refilled for an operation that failed. Preparing first needs no recovery path for this kind of failure.

Returning a freshly built list instead of refilling the shared one would also avoid the half-finished state, but it would break the arrangement OrderModel relies on, since its own list would never be filled. So the list instance stays, and only the moment at which it changes moves.

The handler is attached during the swap and not while the lines are being prepared. If preparation fails, the lines already gathered in newLines are dropped without ever being connected to the order's handler, so a discarded line cannot report a change to an order it never joined. In the successful case the hook still comes immediately before the add, as it does now.

The unhooking loop has a smaller version of the same weakness. It casts each IBaseOperationDetails to IAxisStorageItem as it goes, so an entry of another type would throw after the lines ahead of it had already lost the handler. ReplaceStorageLines therefore copies all current lines into a typed list first and only then starts unhooking. I do not expect a foreign entry in practice, but the copy is cheap and lets the method hold to the same promise. One consequence is that if both a foreign entry and a failing item are present, the item's exception now surfaces first, which I consider harmless.

The limits are worth stating. Once the swap has begun, an exception thrown by something reacting to the list being cleared or filled can still leave it incomplete; I am not trying to make that part reversible, because it involves no reading of order items. During preparation the old lines also remain in the list with their handler attached. That would matter only if reading an item changed a storage line, which is unlikely but should be checked in the item model. An empty items collection still ends with an empty list, since that is a successful preparation of zero lines.

Tests should pin down the failure case first: start with two hooked lines, let the last of three items throw, and assert that the list holds the same two instances and that changing one still calls the handler exactly once. A second test should cover success, checking the order of the lines, that the returned object is the list passed in, that the new lines call the handler, and that the replaced ones no longer do. The header comment describes the old sequence of unhook, clear and add, so it has to be rewritten along with the code, and a short comment on Invoke should tell callers what they can count on after a failure.

@@ -1,9 +1,11 @@
 /*
  * Builds the storage lines for a stock-taking protocol when a stage receives
- * EOperTypes.otStockTakeProtocol, and hands other types to AbstractStage's Invoke. It unhooks the
- * shared handler from the current lines, clears storageList, and then adds one StorageItemModel
- * per saved item (Id above 0). Each new line carries the gap between the counted and balance
- * quantities in base units and is wired to the same handler. The filled list is returned.
+ * EOperTypes.otStockTakeProtocol, and hands other types to AbstractStage's Invoke. It first
+ * prepares one StorageItemModel per saved item (Id above 0), each carrying the gap between the
+ * counted and balance quantities in base units. Only when all of them are ready does it unhook
+ * the shared handler from the current lines, clear storageList, and add the new lines wired to
+ * the same handler. If preparing a line fails, storageList and its handlers stay as they were.
+ * The filled list is returned.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Repositories.Models;
@@ -35,6 +37,9 @@
             this.action = action;
         }
 
+        // For a stock-taking protocol the result is the same list instance that was passed to the
+        // constructor. When preparing the new lines throws, that list still holds its previous
+        // lines, and they still report their changes to the handler.
         public override async Task<object> Invoke(object request)
         {
             if (request is null)
@@ -48,12 +53,9 @@
 
             if ((EOperTypes)request == EOperTypes.otStockTakeProtocol)
             {
-                foreach (IAxisStorageItem item in storageList)
-                {
-                    item.PropertyChanged -= action;
-                }
-
-                storageList.Clear();
+                // Reading an item can fail (no measure selected, quantity overflow), so the new
+                // lines are gathered here and storageList is left alone until all of them exist.
+                var newLines = new List<IAxisStorageItem>(items.Count);
 
                 foreach (var item in items)
                 {
@@ -79,10 +81,11 @@
                             item.Amount,
                             item.Note,
                             null);
-                        storageItem.PropertyChanged += action;
-                        storageList.Add(storageItem);
+                        newLines.Add(storageItem);
                     }
                 }
+
+                ReplaceStorageLines(newLines);
 
                 return storageList;
             }
@@ -91,5 +94,31 @@
                 return await base.Invoke(request);
             }
         }
+
+        // Puts the prepared lines in place of the current ones. The handler is attached only here,
+        // so lines dropped after a failed preparation are never connected to it.
+        private void ReplaceStorageLines(IReadOnlyCollection<IAxisStorageItem> newLines)
+        {
+            // The current lines are read out in full first: an entry of another type stops the
+            // replacement before any line has lost its handler.
+            var currentLines = new List<IAxisStorageItem>(storageList.Count);
+            foreach (IAxisStorageItem line in storageList)
+            {
+                currentLines.Add(line);
+            }
+
+            foreach (IAxisStorageItem line in currentLines)
+            {
+                line.PropertyChanged -= action;
+            }
+
+            storageList.Clear();
+
+            foreach (IAxisStorageItem line in newLines)
+            {
+                line.PropertyChanged += action;
+                storageList.Add(line);
+            }
+        }
     }
 }
